A `-preset` run says too little about what it did. Arguments that are not preset settings are dropped without a word, so a mistyped key looks saved. When nothing matches, the names offered as possible come from the compiler's preset list, not the executor's own. A run turned away by a preset check never says that nothing was stored, and a successful one does not show what each value replaced. The console should make all of this plain, so people can trust their stored defaults. Exit codes and what gets saved must stay the same.

The preset command takes the pairs from the command line, turns each key into its Settings-qualified form and keeps the pair only if the stored preset values already hold that key. The comment above that loop is candid about the rest: all other arguments are dropped without notice. That is the centre of the problem. The decision about each argument is made here, and half of its outcome is thrown away.

Take a stored `-tid` of T5 and the command line `-preset -tid T7 -lv 3`, where `-lv` is a slip for `-l` and no stored key corresponds to it. Under the present lines, the tid pair goes into `presetSettings`, the `-lv` pair disappears, and the console shows the save heading and one line with T7. The exit code is Success. Someone who glances at that has every reason to think the level was stored too, and finds out only when a later run uses the old one.

With the new lines the same input first prints "Not saved, because these are not preset arguments: -lv". Then come the same heading and the same T7 line, and under it "replaces T5". What reaches the settings file is still exactly the one tid pair, and the exit code is still Success.

The `-preset` key needs care. It is itself one of the command-line pairs, since the command is chosen by it, and it is not a value to store. If I collected every unmatched key, each run would complain about `-preset`. So the loop skips that key when gathering the ignored ones, without regard to letter case. The skip sits in the branch after the match test, so it cannot change what is kept.

I considered turning an unknown argument into a failure, but that would break scripts that pass extra switches alongside `-preset` today. Some of those switches probably mean something elsewhere, logging for instance, and simply are not presets. A notice is the right strength. Its wording says only that the argument is not a preset argument and was not saved, not that it is wrong.

The second weakness is in the branch for a run where nothing matched. It builds a list of possible arguments, but walks `Constants.Compiler.PresetParameters`, while the match a few lines earlier is made against the values read from `Constants.Executor.PresetParameters`. If the two sets differ at all, the hint offers names that the very same command would refuse, or leaves out names it would accept. The cure is to walk `valuesToPreset`, because that is the set the matching loop consults.

I could have swapped in the executor constant instead, but that still leaves two sources that have to agree: the constant and whatever the file holds when the command runs. Using the dictionary already in hand makes the hint true by construction. For `-preset -lv 3` the user now sees the ignored key first, then the nothing-preset text followed by names that would really be accepted. InvalidParameter still comes back.

The third gap is the rejected run. The checks stop at the first failure and return its code, so valid values given in the same command are not stored either. Nothing tells the user that. If `-tid` is fine and another value is refused, it is easy to assume the tid went in. I want one plain line, "No preset values were saved.", whichever check refused.

Putting that line at every early return would scatter it over the whole run of checks, and the next check somebody writes would probably forget it. It is cleaner to give the checks a method of their own, `CheckPresetValues`, which returns the code of the first failure or Success. The command then has a single place where a refusal is known, prints the line there and hands the code on untouched. The checks themselves keep their bodies and their order, so the code for a given bad input does not move.

The slice check deserves a remark. Its comment says a bad slice here returns without printing the error text, unlike the same check in `RunImplement`. A bad slice from the command line is probably stopped there before the preset command is reached, so I leave that check and its comment alone. Should one get this far, the user will at least read that nothing was saved.

Once the checks are separate, the saving part becomes a method too, `SavePresetValues`, which takes the matched pairs and the stored values. Under each printed pair it adds a short remark from `DescribePresetChange`: the value being replaced, that the stored value was empty, or that it is the same as before. Looking up the stored value is safe, because a pair enters `presetSettings` only after `valuesToPreset` was found to hold its key. I keep the matched pairs typed as `Dictionary<string, string>`, since that is what `UpdateSettingInFile` receives now.

The comparison in that remark is ordinal and exact. If the stored value is T5 and the command gives t5, the file will change, so the remark should say "replaces T5" and not claim equality. The equality test also comes before the empty test, so an empty value over an empty stored one reads as the same value. An unchanged value is still passed to the settings file as before; skipping the write would be a separate decision with no gain for the user.

The ignored-arguments notice and the nothing-saved line go both to the console and to the log, because a scheduled run may have nobody watching the console. The remarks about replaced values go to the console only, and the saved trace in the log keeps its present form. The program passes the result of `Run` straight on as the process exit code, which is one more reason to leave every code alone and put the new information in text only.

A test should pin down a few things. A mix of known and unknown keys saves only the known ones, names the unknown ones and never names `-preset`. A run with no known key returns InvalidParameter and offers exactly the names held in the executor's stored presets. A refused value leaves the settings file untouched, returns the same code as before and prints the nothing-saved line. Finally, replacing, repeating and first setting a value each give their own remark.

@@ -2,10 +2,11 @@
  * Drives the executor console utility: Run calls RunImplement, which initializes Core from the
  * command line, logs the start, merges the stored execution parameters with command-line values
  * and picks one command. Help flags come first, then -d, which prints stored defaults, then
- * -preset, which validates values and writes them to the settings file; otherwise ExecuteCommand
- * hands the work to Executor. Core must be initialized before any command runs, because each of
- * them logs through Core.Instance. Each command returns a ConsoleExitCode, which Program turns
- * into the process exit code.
+ * -preset, which validates values, writes them to the settings file and reports which arguments
+ * were saved, what they replaced and which were left out; otherwise ExecuteCommand hands the work
+ * to Executor. Core must be initialized before any command runs, because each of them logs through
+ * Core.Instance. Each command returns a ConsoleExitCode, which Program turns into the process exit
+ * code.
  */
 namespace BRARANIX.LabCalc.Environment.Communication.Executor
 {
@@ -24,6 +25,13 @@
     public class ExecutorKernel : KernelBase
     {
         private const string ParamNameValue = "{0:12} {1}";
+
+        // Texts of the report that -preset gives about its arguments.
+        private const string PresetArgumentsIgnored = "Not saved, because these are not preset arguments: {0}";
+        private const string PresetNothingSaved = "No preset values were saved.";
+        private const string PresetValueReplaced = "    replaces {0}";
+        private const string PresetValueWasEmpty = "    was empty before";
+        private const string PresetValueUnchanged = "    same as the stored value";
 
         /// <summary>
         /// Runs the executor utility with command line keys.
@@ -273,9 +281,10 @@
             var valuesToPreset = applicationSettings.LocalIniFileAccessor.ReadRestoreSettingFile(Constants.Executor.PresetParameters);
 
             var presetSettings = new Dictionary<string, string>();
+            var ignoredArguments = new List<string>();
             // Each command-line key is turned into its Settings-qualified form and kept only if
-            // the preset file already holds that key; all other arguments are dropped without
-            // notice.
+            // the preset file already holds that key; all other arguments are left out and named
+            // to the user, except -preset itself, which only selects this command.
             foreach (var param in applicationSettings.CommandLineArguments)
             {
                 Parameter parameter = new Parameter("Settings", param.Key);
@@ -285,7 +294,13 @@
                 {
                     presetSettings.Add(keyParam, param.Value);
                 }
-            }
+                else if (!string.Equals(param.Key, "-preset", StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoredArguments.Add(param.Key);
+                }
+            }
+
+            this.ReportIgnoredArguments(ignoredArguments);
 
             // When nothing matched, the possible names are printed and logged, InvalidParameter is
             // returned and the file is left untouched.
@@ -293,7 +308,8 @@
             {
                 StringBuilder trace = new StringBuilder(Localizaton.Strings.NothingPreset);
                 trace.Append(Localizaton.Strings.PossibleArguments_);
-                foreach (var preset in Constants.Compiler.PresetParameters)
+                // The names come from the same values the arguments were matched against.
+                foreach (var preset in valuesToPreset)
                 {
                     Parameter parameter = new Parameter(preset.Key);
                     trace.Append(parameter.Name + "; ");
@@ -309,8 +325,29 @@
                 return ConsoleExitCode.InvalidParameter;
             }
             
+            // One refused value keeps all the others from being saved too, so the user is told.
+            retCode = this.CheckPresetValues(presetSettings);
+            if (retCode != ConsoleExitCode.Success)
+            {
+                this.ReportPresetMessage(PresetNothingSaved);
+                return retCode;
+            }
+
+            this.SavePresetValues(presetSettings, valuesToPreset);
+            return ConsoleExitCode.Success;
+        }
+
+        /// <summary>
+        /// Checks the values that are about to be saved as presets.
+        /// </summary>
+        /// <param name="presetSettings">Matched values by their Settings-qualified keys.</param>
+        /// <returns>Success, or the code of the first check that fails.</returns>
+        private ConsoleExitCode CheckPresetValues(IDictionary<string, string> presetSettings)
+        {
+            ConsoleExitCode retCode;
+
             // Values are checked key by key in this fixed order, and the first failing check
-            // returns its code, so nothing is saved unless every present key passes.
+            // returns its code.
             if (presetSettings.ContainsKey(Uri.KeyI))
             {
                 string inputName = presetSettings[Uri.KeyI];
@@ -426,6 +463,16 @@
                 }
             }
 
+            return ConsoleExitCode.Success;
+        }
+
+        /// <summary>
+        /// Prints the checked preset values and writes them to the settings file.
+        /// </summary>
+        /// <param name="presetSettings">Checked values by their Settings-qualified keys.</param>
+        /// <param name="storedValues">Preset values held by the settings file so far.</param>
+        private void SavePresetValues(Dictionary<string, string> presetSettings, IDictionary<string, string> storedValues)
+        {
             OutputToConsole(Localizaton.Strings.SavePresetValues);
             var savedTrace = new StringBuilder(Localizaton.Strings.SavePresetValues);
             // Each value about to be saved is printed and added to a trace that is logged once
@@ -434,6 +481,8 @@
             {
                 Parameter parameter = new Parameter(param.Key);
                 this.OutputToConsole(ParamNameValue, parameter.Name, param.Value);
+                // Only keys found among the stored values get this far, so the lookup succeeds.
+                this.OutputToConsole(DescribePresetChange(storedValues[param.Key], param.Value));
                 savedTrace.Append(parameter.Name + ":" + param.Value + ";");
             }
             Core.Instance.Logger.WriteLogMessage(
@@ -444,8 +493,50 @@
             // Only here, after every check has passed, are the matched values written back to the
             // settings file.
             Core.Instance.ApplicationSettings.LocalIniFileAccessor.UpdateSettingInFile(presetSettings);
-
-            return ConsoleExitCode.Success;
+        }
+
+        /// <summary>
+        /// Describes how a new preset value relates to the stored one.
+        /// </summary>
+        /// <param name="storedValue">Value held by the settings file so far.</param>
+        /// <param name="newValue">Value about to be saved.</param>
+        /// <returns>The text to print below the new value.</returns>
+        private static string DescribePresetChange(string storedValue, string newValue)
+        {
+            // The comparison is exact, since a change of letter case alters the file as well.
+            if (string.Equals(storedValue, newValue, StringComparison.Ordinal))
+            {
+                return PresetValueUnchanged;
+            }
+
+            return string.IsNullOrEmpty(storedValue)
+                ? PresetValueWasEmpty
+                : string.Format(PresetValueReplaced, storedValue);
+        }
+
+        /// <summary>
+        /// Names the command-line arguments that are not saved as presets, if there are any.
+        /// </summary>
+        /// <param name="ignoredArguments">Argument keys as given on the command line.</param>
+        private void ReportIgnoredArguments(ICollection<string> ignoredArguments)
+        {
+            if (ignoredArguments.Count > 0)
+            {
+                this.ReportPresetMessage(string.Format(PresetArgumentsIgnored, string.Join(" ", ignoredArguments)));
+            }
+        }
+
+        /// <summary>
+        /// Prints a message of the preset command and writes it to the log.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        private void ReportPresetMessage(string message)
+        {
+            this.OutputToConsole(message);
+            Core.Instance.Logger.WriteLogMessage(
+                Logging.LogMessageType.Other,
+                Logging.LogLevel.Detailed,
+                message);
         }
     }
 }
